Battle duration analytics can contain bogus entries. Ending a battle that was never started reports a nameless enemy and the time since the game launched, and ending one twice reports it again with a longer time. Only real battles should be reported, once each, so the averages can be trusted.

TrackBattleEnd sends a Duration event every time it is called, computing Time.time minus mBattleStartTime and labelling it with mBattleEnemyShip. Nothing records whether a battle is actually open. The two fields keep their defaults until the first TrackBattleStart, and they keep the last battle's values after an end, so a stray call always finds something to send.

With a start at 80.0 and an end at 95.4, the present lines report 15.4 seconds, sent as 15, which is right. If the end is called again at 300.0, they report the same ship with 220 seconds. If the end comes at 42.5 with no start at all, they send a null label and 42. With the new lines the first case still gives 15, while the other two send nothing.

I add a flag, mBattleInProgress, which TrackBattleStart sets and TrackBattleEnd checks and clears. Testing mBattleEnemyShip for null would be shorter, but it mixes up a missing name with a missing battle: a start with a null name is still a battle and should keep its duration. Testing mBattleStartTime against zero is no better, because zero is a possible clock reading. Throwing on an unmatched end would let an analytics slip disturb the game, so the call simply returns. The comment describing the old result of a missing start has to go, and the summary should state the new rule.

A second start before an end still overwrites the enemy and the time, so the latest battle is the one measured, and the Start event goes out as before. Tests should pin down one Duration event for a start and end pair, none for an end alone, none for a repeated end, and a fresh event after a new start. It still has to be checked that every battle flow goes through TrackBattleStart, since any that skips it would now report no duration.

@@ -72,6 +72,8 @@
 	private string mPlayerDimension = "Free";
 	private string mBattleEnemyShip;
 	private float mBattleStartTime;
+	// True from TrackBattleStart until the matching TrackBattleEnd.
+	private bool mBattleInProgress;
 
 	public static GoogleAnalyticManager current
 	{
@@ -155,17 +157,23 @@
 		// timed.
 		mBattleEnemyShip = enemyShipName;
 		mBattleStartTime = Time.time;
+		mBattleInProgress = true;
 		TrackEvent(GA_CATEGORY_BATTLE, "Start", enemyShipName, 1);
 	}
 
 	/// <summary>
-	/// Sends the length of the battle begun by TrackBattleStart, in seconds.
+	/// Sends the length of the battle begun by TrackBattleStart, in seconds, and closes that
+	/// battle. With no battle open nothing is sent, so each start gives at most one duration.
 	/// </summary>
 	public void TrackBattleEnd()
 	{
+		if (!mBattleInProgress)
+		{
+			return;
+		}
+		mBattleInProgress = false;
 		// The duration is seconds of game time since the start, for example 95.4 minus 80.0 gives
-		// 15.4, sent as 15. Without an earlier start, the name is null and the duration counts
-		// from time zero.
+		// 15.4, sent as 15.
 		TrackEvent(GA_CATEGORY_BATTLE, "Duration", mBattleEnemyShip, Time.time - mBattleStartTime);
 	}
 
